Three print tests in the schedule tests each work out for themselves how many text lines a printed page holds. They repeat the same darkness limit and the same way of counting runs of dark rows, and two of them also repeat the week report's cell layout. The title test has its own copy of the darkness check. If the limit or the layout changes, every copy has to be found and kept in step. State each of these rules once, with every test still reading the same dots and asserting the same limits. The file's opening comment should also say correctly what does the counting.

The print tests judge a page by its dots. Three of them turn an area into an array of booleans, one per row of dots, where a row is true when any pixel in it has a brightness under 0.4. They then count the rows where a run of true values begins. The list view test does this for the Comment column, and the two week tests do it for a day's cell. The title test needs only the first half: whether any dark pixel lies in a small block.

The weakness is that this is one rule written out several times. The 0.4 limit appears in four lambdas, and the expression that finds the start of a run appears three times, once with its index named y and twice with it named i. Nothing ties the copies together. If someone raised the limit in one place because fonts render paler, the other tests would silently keep judging ink differently.

The week report's layout is duplicated as well. Both week tests start from 53 and 216, divide 645 by seven, step 4 dots in from the left and 3 down from the top, and scan 84 dots by 323. Both also carry a comment giving the same geometry. These numbers describe the report template, not either test, so a template change would mean fixing the same arithmetic twice, and getting one wrong would point the scan at the wrong cell.

I split this into three small private helpers next to ReadPreview. HasInk answers whether any dot in a rectangle is dark. CountLines asks HasInk about each one-dot-high strip of a rectangle and counts where the runs begin. WeekCell turns a week row and a day into the rectangle inside that cell. A Rectangle is the natural currency here: System.Drawing is already in use for Bitmap, and left, top, width and height are exactly what the copies spell out by hand.

One alternative is to have ReadPreview do the counting itself, which is what the opening comment already claims. That does not fit the callers. The title test wants to know about ink, not lines, and the two-page week test needs a different cell from each of two pages. Handing over the pages and letting each test ask its own question keeps ReadPreview to opening, reading and closing. The comment is wrong today, because the callbacks count, so I correct it to name CountLines.

I also leave the list view's column arithmetic where it is. Its left edge depends on the live grid's column widths, and only that test uses it, so moving it out would hide a calculation without removing a copy. The same goes for the title test's block at 313, 50: it is a one-off area, and naming it in a helper would add distance and nothing else. Those two tests simply build their own rectangles.

Take the single-entry week test with day equal to 3. Today the left edge is 53 + 3 * 645 / 7, which integer division makes 53 + 276 = 329, and the scan reads 84 dots from 333, so x runs from 333 to 416, while y runs from 219 to 541. WeekCell(0, 3) gives a rectangle at 333, 219 with the same 84 by 323 size, so the same dots are read. The multiplication still happens before the division, which matters because 645 is not a multiple of seven.

The two-page test is the one to check most carefully, as its row differs by page. On the first page the present code uses a top of 216 + 329 = 545 and scans from 548; on the second it uses 216 and scans from 219. Both use column 2, whose left edge is 53 + 184 = 237, scanned from 241. WeekCell(1, 2) gives 241, 548 and WeekCell(0, 2) gives 241, 219. The array keeps the first page's count first, so the failure text lists the counts in the same order.

The counting itself has one edge worth keeping: a run that begins on the very first scanned row. The i == 0 condition covers it, and I carry it over as it stands. Rows false, true, true, false, true, true give 2 both ways, and an area that is dark from its first row still counts one line. An area with no ink gives 0, which fails each of the three assertions, as it should.

The title test keeps its safeguard. Its inked variable starts true, so a preview that never delivers pages still fails the assertion, and only the expression assigned to it changes. HasInk over a rectangle at 313, 50, 20 wide and 25 high visits x from 313 to 332 and y from 50 to 74, as the nested ranges do now. Both stop at the first dark dot, so the amount of pixel reading does not grow.

WeekCell takes two integers, which is the one new way to go wrong: swapping them would quietly read another cell. I put the week row first and the day second, say so in its summary, and have each week test describe in a comment where its entry lies. The explanation of the margins and the integer division moves into the helper, so the comments in the tests speak only about their own entry.

As these are tests, what must hold is the assertions. The list view print still has to exceed 4 lines, the single week entry 3, and both cells of the two-page print 1, each with its message unchanged. I add no separate tests for the helpers, because those assertions already exercise them on real pages. Everything new is private to the class, so nothing outside it is affected.

@@ -5,8 +5,8 @@
  * future statuses it added are also removed. Private toolbar buttons and the date navigator are
  * reached by reflection, and pointer and double-click events come from invoking DataGridView's
  * protected handlers. Modal dialogs are answered by Windows Forms timers that tick inside their
- * loops. Printed pages are read through ReadPreview, which counts text lines as runs of rows that
- * hold dark pixels.
+ * loops. Printed pages are read through ReadPreview, and CountLines counts their text lines as runs
+ * of rows that hold dark pixels.
  */
 using System;
 using System.Data;
@@ -375,12 +375,9 @@
                         // the 1000-dot table. For example, a column 200 wide among 800 of visible
                         // width gives 1050 - 1000 * 200 / 800 = 800.
                         int left = 1050 - list.Columns["gridColumnCalComment"].Width * 1000 / list.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
-                        // Each row of dots from 50 to 799 counts as inked when any pixel from left
-                        // + 3 to 1044 has a brightness under 0.4.
-                        bool[] inked = Enumerable.Range(50, 750).Select(y => Enumerable.Range(left + 3, 1045 - left - 3).Any(x => pages[0].GetPixel(x, y).GetBrightness() < 0.4f)).ToArray();
-                        // A text line is a run of inked rows, so lines counts the rows where a run
-                        // begins. For example, rows F,T,T,F,T,T give 2.
-                        lines = inked.Where((line, i) => line && (i == 0 || !inked[i - 1])).Count();
+                        // The column is read from left + 3 to 1044, over the rows of dots from 50
+                        // to 799.
+                        lines = CountLines(pages[0], new Rectangle(left + 3, 50, 1045 - left - 3, 750));
                     });
                     // The header, then the comment wrapped within its column on several lines (it was cut to one).
                     Assert.True(lines > 4, lines + " lines");
@@ -447,6 +444,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the text lines printed within the area of the page.
+        /// </summary>
+        private static int CountLines(Bitmap page, Rectangle area)
+        {
+            // A text line is a run of inked rows of dots, so the rows where a run begins are
+            // counted. For example, rows F,T,T,F,T,T give 2.
+            bool[] inked = Enumerable.Range(area.Top, area.Height).Select(y => HasInk(page, new Rectangle(area.Left, y, area.Width, 1))).ToArray();
+            return inked.Where((line, i) => line && (i == 0 || !inked[i - 1])).Count();
+        }
+
+        /// <summary>
+        /// Whether any dot within the area of the page is dark, with a brightness under 0.4.
+        /// </summary>
+        private static bool HasInk(Bitmap page, Rectangle area)
+        {
+            return Enumerable.Range(area.Top, area.Height).Any(y => Enumerable.Range(area.Left, area.Width).Any(x => page.GetPixel(x, y).GetBrightness() < 0.4f));
+        }
+
+        /// <summary>
+        /// The inside of a day's cell on a page of the week report: the week row on the page, then
+        /// the day within the week, both counted from 0.
+        /// </summary>
+        private static Rectangle WeekCell(int weekRow, int day)
+        {
+            // The week rows begin at (53, 216) of a page of 100 dots an inch, 645 wide, 329 high,
+            // seven days across. For day 3 the cell starts at 53 + 1935 / 7 = 53 + 276 = 329. The
+            // area starts 4 dots inside the cell's left edge and 3 below its top, clear of its
+            // borders.
+            return new Rectangle(53 + day * 645 / 7 + 4, 216 + weekRow * 329 + 3, 84, 323);
+        }
+
         [Fact]
         public void PrintFromTheWeekViewProposesTheWeeksSevenDays()
         {
@@ -505,21 +534,11 @@
                     ((DevExpress.XtraBars.BarButtonItem)typeof(ScheduleForm).GetField("barButtonItemPrint", own).GetValue(form)).PerformClick();
                     using (ScheduleReportForm print = Application.OpenForms.OfType<ScheduleReportForm>().Single())
                     {
-                        // The preview's first page is read, then closed: the report's week rows begin at
-                        // (53, 216) of a page of 100 dots an inch, 645 wide, 329 high, seven days across.
+                        // The preview's first page is read, then closed: the entry is in today's cell of
+                        // the page's first week row.
                         int lines = 0;
-                        ReadPreview(f => f.Text == "Report", ((Button)print.Controls.Find("btnPreview", true).Single()).PerformClick, pages =>
-                        {
-                            // Each day is 645 / 7 dots wide. For day 3 the cell starts at 53 +
-                            // 1935 / 7 = 53 + 276 = 329, and the scan covers 84 dots starting 4
-                            // inside it.
-                            int left = 53 + day * 645 / 7;
-                            // Rows 219 to 541 are scanned, starting 3 below the week row's top at
-                            // 216. Inked rows are pixels under 0.4 brightness, and runs of them
-                            // are counted as lines.
-                            bool[] inked = Enumerable.Range(219, 323).Select(y => Enumerable.Range(left + 4, 84).Any(x => pages[0].GetPixel(x, y).GetBrightness() < 0.4f)).ToArray();
-                            lines = inked.Where((line, i) => line && (i == 0 || !inked[i - 1])).Count();
-                        });
+                        ReadPreview(f => f.Text == "Report", ((Button)print.Controls.Find("btnPreview", true).Single()).PerformClick,
+                            pages => lines = CountLines(pages[0], WeekCell(0, day)));
                         // The day's date, then the entry's time and comment on more than two lines.
                         Assert.True(lines > 3, lines + " lines");
                     }
@@ -559,7 +578,7 @@
                         // rows down from 50. Any dark pixel there sets inked, and inked starts
                         // true so a preview that never delivers pages cannot pass.
                         ReadPreview(f => f.Text == "Report", ((Button)print.Controls.Find("btnPreview", true).Single()).PerformClick,
-                            pages => inked = Enumerable.Range(50, 25).Any(y => Enumerable.Range(313, 20).Any(x => pages[0].GetPixel(x, y).GetBrightness() < 0.4f)));
+                            pages => inked = HasInk(pages[0], new Rectangle(313, 50, 20, 25)));
                         Assert.False(inked);
                     }
                 }
@@ -597,23 +616,14 @@
                     using (ScheduleReportForm print = Application.OpenForms.OfType<ScheduleReportForm>().Single())
                     {
                         ((DateTimePicker)print.Controls.Find("dtpTo", true).Single()).Value = weekStart.AddDays(16);
-                        // The inked lines of those days' cells: the week rows begin at (53, 216)
-                        // of a page of 100 dots an inch, 645 wide, 329 high, seven days across.
+                        // The text lines of those days' cells, the first page's count first.
                         int[] lines = null;
                         // To is moved to the later entry's day before Preview, so the report spans
                         // three weeks and reaches a second page.
-                        ReadPreview(f => f.Text == "Report", ((Button)print.Controls.Find("btnPreview", true).Single()).PerformClick, pages =>
-                            lines = new[] { pages[0], pages[1] }.Select((page, i) =>
-                            {
-                                // Both entries sit in column 2, which starts at 53 + 1290 / 7 =
-                                // 237. On the first page the entry is in the second week row, 329
-                                // lower at 545. On the second page it is in the first row at 216.
-                                int left = 53 + 2 * 645 / 7, top = 216 + (i == 0 ? 329 : 0);
-                                bool[] inked = Enumerable.Range(top + 3, 323).Select(y => Enumerable.Range(left + 4, 84).Any(x => page.GetPixel(x, y).GetBrightness() < 0.4f)).ToArray();
-                                // Lines are counted per page as the rows where a run of inked rows
-                                // begins, as in the single-day checks above.
-                                return inked.Where((line, y) => line && (y == 0 || !inked[y - 1])).Count();
-                            }).ToArray());
+                        // Both entries sit in column 2: on the first page in the second week row, on
+                        // the second page in the first.
+                        ReadPreview(f => f.Text == "Report", ((Button)print.Controls.Find("btnPreview", true).Single()).PerformClick,
+                            pages => lines = new[] { CountLines(pages[0], WeekCell(1, 2)), CountLines(pages[1], WeekCell(0, 2)) });
                         // Each day's date, then its entry.
                         Assert.True(lines.All(n => n > 1), string.Join(", ", lines) + " lines");
                     }
